A preview for a setup page other than the two built-in ones can only set its title, its subtitle and one background shared by both focus states. The preview JSON already has fields for tile icons, a button text and button icons, but such a page cannot fill them, so it cannot offer a button.

Let the page data passed for these previews also carry `btn_text`, `focused_icon`, `unfocused_icon`, `focused_bg_icon`, `unfocused_bg_icon`, `btn_focused_icon` and `btn_unfocused_icon`, all optional. `icon` and `btn_icon` should cover both states, as `bg_icon` does. Data using only today's keys must give the same JSON.

The `OtherSetup` branch of `GenerateUIJsonPreview` is the one place where the caller decides what the preview says. It reads `title` and `subtitle` from `uiData`, then looks for `bg_icon`, and that is the whole of it. Any other key in the dictionary is silently ignored.

The object being filled has room for much more. `UIJson` carries `focused_icon` and `unfocused_icon`, and its `extension` is an `ExtSetupTV` with `btn_text`, `btn_unfocused_icon` and `btn_focused_icon`. The comment on `btn_text` says that setting it makes the button appear. So the format can already describe a button for any preview, and the gap is only between the caller's dictionary and those fields.

The background has a smaller version of the same problem. `focused_bg_icon` and `unfocused_bg_icon` are two separate fields, yet both are assigned from the single `bg_icon` entry. A page that wants a highlighted picture while focused has no way to ask for it.

A concrete input shows the first gap. Take `title` = "Wi-Fi", `subtitle` = "Connect", `btn_text` = "Start", `btn_icon` = "b.png" and `btn_focused_icon` = "bf.png". Today the title and subtitle arrive, and the three button fields in `extension` all stay null. With the new code `btn_text` is "Start", `btn_unfocused_icon` is "b.png" through the shared key, and `btn_focused_icon` is "bf.png" because the key for that state wins.

The second input is about backgrounds. With the two required texts plus `bg_icon` = "a.png" and `focused_bg_icon` = "f.png", the present lines write "a.png" into both fields. The new ones write "f.png" for the focused state and keep "a.png" for the unfocused one. If only `bg_icon` is given, both fields get "a.png" before and after.

I keep the dictionary as the way in. Adding parameters to `GenerateUIJsonPreview` for every picture and text would make a long signature in which most arguments mean nothing for the other setup types. A typed data object would be tidier in isolation, but callers already build a `Dictionary<string, string>`, and a second way to say the same thing would need its own rules for which one wins. More optional keys extend what exists without asking current callers to change.

With three keys, bare string literals are tolerable; with twelve, a typing mistake becomes likely, and a mistyped optional key does nothing without any complaint. So the names go into a small public class of constants, `PreviewDataKey`. The values equal the JSON field names wherever such a field exists, and `icon` and `btn_icon` follow the pattern that `bg_icon` has set. Callers that keep writing literals still work, since the constants are plain strings.

The lookup rule is the same for all three pairs of pictures: the key for the state, then the shared key, then whatever the object already holds. I put that rule in `PickForState`, built on a one-key `Pick`, instead of repeating nested conditions six times. Using the current field value as the last fallback matters for the background, because a common one is set before the branch runs and must survive when the caller says nothing about it.

The assignments themselves sit with the fields they fill. `UIJson` gets `ApplyImages` and `ExtSetupTV` gets `ApplyButton`, which leaves the branch with two calls after the texts. Both are methods and not properties, which is important here: `ToJson` serialises the whole object with `JsonConvert.SerializeObject(this)`, and a public property would turn up as an extra key in the output. A method does not, so the shape of the JSON is untouched and only the values in existing fields can differ.

Null values need care. Today a `bg_icon` entry that is present but null passes the `ContainsKey` check and puts null into both background fields. `Pick` uses `TryGetValue` and returns the stored value whenever the key exists, so the same input still clears both. I apply the same reading to the new keys: present with null means no picture on purpose, absent means keep the default. That also means a null `focused_bg_icon` beats a non-null `bg_icon`, which is consistent, if slightly surprising, so the comment on `Pick` says it.

The two texts stay required. A dictionary without `title` or `subtitle` throws `KeyNotFoundException` now, and it still does, because those two are read through the indexer as before. Making them optional would be a different decision, and hiding a missing title is not obviously kinder to the page author. A null `uiData` still goes to the `else` branch, which I have no reason to touch.

I do not tie the button icons to the button text. If a caller passes icons and no `btn_text`, the icons are written and the text stays null. What the widget draws in that case is its own matter; going by the comment on `btn_text` it probably draws no button. Dropping the icons here would put a display rule into code that only forwards data. The text is also forwarded exactly as given, just as the title is, so the caller is responsible for passing something already translated.

One visible effect is possible for existing callers. If some page already puts one of the newly recognised keys into its dictionary, that entry is ignored today and takes effect afterwards. That is probably rare, and it would most likely be what the author of the page meant, but it is worth a search through the callers for `btn_text` and the icon names. The other setup types still do not read `uiData`, and the method comment continues to say so.

Tests should parse the returned JSON and compare fields, not whole strings. The cases worth pinning are these: only the two texts, where the button and icon fields are null and the common background remains; `bg_icon` alone, where both states match; each shared key combined with one state key, where only that state differs; a null `bg_icon`, which clears both backgrounds; and a missing `subtitle`, which still throws. A last check that the set of JSON keys is the same with and without the new entries would guard against someone later turning a helper into a property.

@@ -18,7 +18,7 @@
         {
             SetupTV,    // TV 셋업하기
             TnCAgree,   // 약관 및 개인정보 보호정책 동의
-            OtherSetup,  // 위 이외 다른 셋업 페이지
+            OtherSetup,  // 위 이외 다른 셋업 페이지 (문구, 버튼, 이미지는 uiData로 지정)
 
             // The names the hotel and setting components (013, 011) give these.
             SetupCompleted = SetupTV,
@@ -36,10 +36,16 @@
 
             public string subtitle = null;
 
+            /// <summary>
+            /// Tile icon while focused; unfocused_icon is its counterpart.
+            /// </summary>
             public string focused_icon = null;
 
             public string unfocused_icon = null;
 
+            /// <summary>
+            /// Background while focused; unfocused_bg_icon is its counterpart.
+            /// </summary>
             public string focused_bg_icon = null;
 
             public string unfocused_bg_icon = null;
@@ -65,6 +71,18 @@
                 extension = new ExtensionType();
             }
 
+            /// <summary>
+            /// Takes the tile icons and backgrounds from uiData. A field whose keys are all
+            /// absent keeps its current value.
+            /// </summary>
+            internal void ApplyImages(Dictionary<string, string> uiData)
+            {
+                focused_icon = PickForState(uiData, PreviewDataKey.FocusedIcon, PreviewDataKey.Icon, focused_icon);
+                unfocused_icon = PickForState(uiData, PreviewDataKey.UnfocusedIcon, PreviewDataKey.Icon, unfocused_icon);
+                focused_bg_icon = PickForState(uiData, PreviewDataKey.FocusedBgIcon, PreviewDataKey.BgIcon, focused_bg_icon);
+                unfocused_bg_icon = PickForState(uiData, PreviewDataKey.UnfocusedBgIcon, PreviewDataKey.BgIcon, unfocused_bg_icon);
+            }
+
             public string ToJson()
             {
                 return JsonConvert.SerializeObject(this);
@@ -87,6 +105,51 @@
                 // extension을 null로 덮어서 JsonConvert되지 않게 함
                 extension = null;
             }
+        }
+
+        /// <summary>
+        /// Keys that GenerateUIJsonPreview reads from uiData for an OtherSetup preview.
+        /// Title and Subtitle are required, all others are optional.
+        /// </summary>
+        public static class PreviewDataKey
+        {
+            public const string Title = "title";
+
+            public const string Subtitle = "subtitle";
+
+            /// <summary>
+            /// Tile icon for both states. FocusedIcon and UnfocusedIcon win for their own state.
+            /// </summary>
+            public const string Icon = "icon";
+
+            public const string FocusedIcon = "focused_icon";
+
+            public const string UnfocusedIcon = "unfocused_icon";
+
+            /// <summary>
+            /// Background for both states. FocusedBgIcon and UnfocusedBgIcon win for their own
+            /// state.
+            /// </summary>
+            public const string BgIcon = "bg_icon";
+
+            public const string FocusedBgIcon = "focused_bg_icon";
+
+            public const string UnfocusedBgIcon = "unfocused_bg_icon";
+
+            /// <summary>
+            /// Button text, used as given, so it has to be translated already.
+            /// </summary>
+            public const string BtnText = "btn_text";
+
+            /// <summary>
+            /// Button icon for both states. BtnFocusedIcon and BtnUnfocusedIcon win for their
+            /// own state.
+            /// </summary>
+            public const string BtnIcon = "btn_icon";
+
+            public const string BtnFocusedIcon = "btn_focused_icon";
+
+            public const string BtnUnfocusedIcon = "btn_unfocused_icon";
         }
 
         #endregion InnerClasses
@@ -103,6 +166,9 @@
         /// Only OtherSetup reads uiData, and it then requires both "title" and "subtitle" keys,
         /// since a missing key throws KeyNotFoundException. A null uiData leaves the title and
         /// subtitle null.
+        /// The button and the images are optional; PreviewDataKey lists their keys. An image key
+        /// for one focus state wins over the key shared by both states, and without either the
+        /// default stays.
         /// </summary>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null)
         {
@@ -134,17 +200,15 @@
                 case SetupType.OtherSetup:
                     if (uiData != null)
                     {
-                        innerClass.title = uiData["title"]?.ToString();
-                        innerClass.subtitle = uiData["subtitle"]?.ToString();
-
-                        // bg_icon이 있다면 지정
-                        if (uiData.ContainsKey("bg_icon"))
-                        {
-                            // Overrides the common background set above only when the caller
-                            // supplies one.
-                            innerClass.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            innerClass.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        innerClass.title = uiData[PreviewDataKey.Title]?.ToString();
+                        innerClass.subtitle = uiData[PreviewDataKey.Subtitle]?.ToString();
+
+                        // Overrides the common background set above only when the caller
+                        // supplies one.
+                        innerClass.ApplyImages(uiData);
+
+                        // btn_text가 있다면 Button 표시
+                        innerClass.extension.ApplyButton(uiData);
                     }
                     else
                     {
@@ -157,6 +221,24 @@
         }
 
         /// <summary>
+        /// Value of an image key for one focus state: the state's own key first, then the key
+        /// shared by both states, then the fallback.
+        /// </summary>
+        private static string PickForState(Dictionary<string, string> uiData, string stateKey, string sharedKey, string fallback)
+        {
+            return Pick(uiData, stateKey, Pick(uiData, sharedKey, fallback));
+        }
+
+        /// <summary>
+        /// Value of an optional key. A key that is present with a null value gives null, not the
+        /// fallback, so a caller can clear a default on purpose.
+        /// </summary>
+        private static string Pick(Dictionary<string, string> uiData, string key, string fallback)
+        {
+            return uiData.TryGetValue(key, out string value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Preview의 UIJson에 Extension을 사용하기 위해 추가 선언하는 class.
         /// EX) Setup Preview에서의 Setup Button 설정 외
         /// </summary>
@@ -165,6 +247,7 @@
             /// <summary>
             /// 해당 Preview에 표시될 Button text.
             /// 설정시 UIJson에 Button 표시.
+            /// OtherSetup에서는 uiData의 btn_text로 지정.
             /// </summary>
             public string btn_text = null;
 
@@ -177,6 +260,17 @@
             /// 해당 Preview에 표시될 Focused 상태 Button icon.
             /// </summary>
             public string btn_focused_icon = null;
+
+            /// <summary>
+            /// Takes the button text and icons from uiData. A field whose keys are all absent
+            /// keeps its current value.
+            /// </summary>
+            internal void ApplyButton(Dictionary<string, string> uiData)
+            {
+                btn_text = Pick(uiData, PreviewDataKey.BtnText, btn_text);
+                btn_unfocused_icon = PickForState(uiData, PreviewDataKey.BtnUnfocusedIcon, PreviewDataKey.BtnIcon, btn_unfocused_icon);
+                btn_focused_icon = PickForState(uiData, PreviewDataKey.BtnFocusedIcon, PreviewDataKey.BtnIcon, btn_focused_icon);
+            }
         }
     }
 }
